In the last-hero-standing mode, a match can get stuck. If the last living heroes fall together, the master finds no survivor, so nobody scores and the game never ends, leaving players in an arena with nobody alive. The opposite also happens: when several heroes fall at once and leave a single survivor, each reported death can score that survivor and end the game again.

A match should be decided exactly once. A sole survivor still wins as today. If nobody is left, the heroes who were standing last should share the win, each of their teams getting a score of 1, and the game should end.

The decision about who wins sits entirely in the death handler. On the master client it walks ddSystem.heros, counts those whose IsDie is false, and acts only when that count is exactly 1. Everything else falls through to return true. That is right for a count of 2 or more, because the fight is still on. It is wrong for a count of 0, because no hero is left to die and so no further death can bring the handler back to a deciding state.

A count of 0 needs only two heroes to be marked dead before the first of their deaths is handled. An area hit, or a trade of blows between the final two, can probably do that. Take four heroes where C and D are already dead and A and B fall together. The report for A counts 0 and does nothing, and the report for B also counts 0 and does nothing. No team has a score, GameOver is not reached from here, and the present comment even states that a count of 0 leaves the match running.

The same overlap causes a second fault in the other direction. Take three living heroes, A, B and C, with A and B marked dead before either report arrives. The report for A counts 1, sets C's team score, sends RpcPVPSetTeamScore to the others and calls GameOver. The report for B also counts 1 and does all of it again. Nothing in the handler after the master check remembers that the match is already decided. The base class may absorb a repeated ending, but this mode should not depend on that.

Both faults have one cause: the handler judges each death only by the state at that instant. It has no memory of who was alive a moment ago, which a wipe-out needs, and no memory of having already decided, which simultaneous deaths need. So I want the mode to hold those two pieces of state, and I want one place that turns them into a result.

For a wipe-out I have to choose who gets the score. Ending the game with no score would stop the hang, but it would throw away what the mode is about, since the heroes who reached the end would look the same as those who died early. Picking one of them, say the first in ddSystem.heros, would make the outcome depend on list order. Sharing the win is the fair reading of last hero standing when the last ones fall together, and it uses the same score of 1 that a sole survivor gets.

To know who they were, I keep a list called lastStanding with the heroes that were alive the last time anyone was. It is replaced whenever at least one hero is alive and left alone when none is. With a sole survivor it holds just that hero, and after a wipe-out it still holds the group that was standing before it. The same list therefore names the winners in both cases, and the scoring code does not need two branches.

I refresh it at two moments. Update does it every frame after base.Update, and the death handler does it on the master before deciding. Refreshing on deaths alone would be cheaper, but it would go stale if a hero's dead state changed without a report reaching that point, or if a hero came back to life. Refreshing per frame alone would be too coarse when one hero falls and is handled, and two more then fall within the same frame, because the first would wrongly share the win. The per-frame pass walks a short list and reuses its storage, so it costs little.

The per-frame refresh runs on every client, not only on the master. It sends nothing and changes no shared state, and it means that a client which becomes master during a match already knows who was standing. Scoring stays behind the existing master check, so only the master still decides.

For the second fault I use a flag that is set in this mode's GameOver override, before the base call. Putting it there, and not in the scoring code, also covers an ending that arrives through GameOver for some other reason, so a hero dying afterwards no longer changes the score. I could have tested isEndMode in the handler, but how soon the base class raises it after GameOver is something I would have to check, and the rule here has to hold from the very next report.

Both pieces of state belong to one match, so StartGameMode clears them. It does so before calling the base, so that anything the base does while starting already sees a clean slate. Without the reset, a second match on the same component would never be decided, because the flag would still be set.

With the new behaviour, the first example goes like this. The last frame with anyone alive leaves A and B in lastStanding. The report for A counts 0, the list is not empty, both teams get a score of 1 locally and through the RPC, and GameOver runs once. The report for B also counts 0, but it meets the flag and returns true. In the second example the report for A counts 1, C's team scores once and the game ends, and the report for B stops at the flag. The handler's return values on the master do not change, and the survivor count is still logged for each death.

A few edges deserve care. If two of the last standing heroes share a team, that team should be scored and broadcast once, so I remember which team values have been handled. If nobody has been seen alive since the start, lastStanding is empty and a count of 0 still decides nothing, so a stray death before the fight cannot end a match with no winner. A lone hero who dies after being seen alive now wins and ends the game, where today it would hang. If A's report is handled while B is still alive, B wins as today, even if B dies right after. I keep that because it matches the order in which the deaths are handled.

No contract with the outside moves. The manager obtains this mode through GetComponent, and the class name, its base and its overridden members stay as they are. The RPC keeps its name and its two int arguments, so other clients need nothing new. One thing still to check is how the end screen presents two teams with equal scores, since this mode could not produce that before. The comments that describe a count of 0 as leaving the match running have to change along with the behaviour.

Tests should pin down the number of endings as well as the scores. Two final heroes dead before either report must give both teams 1 and one GameOver. Three living heroes losing two at once must give one score broadcast and one GameOver. Two survivors must still leave the match running, a hero who fell earlier must get nothing from a later wipe-out, and a second match started on the same component must be decided like the first.

@@ -1,16 +1,31 @@
 /*
  * Runs a last-hero-standing PVP mode in which heroes start with an HP range of 70 to 120. Its drop
  * setup fills the potion, active-prop and passive-prop filters, and also a weapon filter.
- * Per-frame base logic runs only between the start and the end of the mode. When a hero dies, the
- * base handler runs first. The master client then counts living heroes and, once one remains,
- * gives that hero's team a score of 1, locally and on the other clients, before ending the game.
+ * Per-frame logic runs only between the start and the end of the mode, and also keeps track of the
+ * heroes that were standing last. When a hero dies, the base handler runs first. The master client
+ * then counts living heroes. Once one remains, that hero's team gets a score of 1, locally and on
+ * the other clients, before the game ends. If the last heroes fall together and none remains, the
+ * teams of all of them get that score. A match is decided only once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solvenex
 {
     public class PVPButcherMode : PVPMode
     {
+        // Working list for RefreshLastStanding, kept as a field so that the per-frame refresh does
+        // not allocate.
+        private readonly List<Hero> livingHeroes = new List<Hero>();
+
+        // The heroes that were alive the last time anyone was. It keeps its content when nobody is
+        // left, so after a wipe-out it still names the heroes that fell last.
+        private readonly List<Hero> lastStanding = new List<Hero>();
+
+        // True from the moment the game is over until the next start. Deaths reported in between
+        // no longer change the result.
+        private bool isResultSettled = false;
+
         protected override void Start()
         {
             base.Start();
@@ -124,15 +139,25 @@
                 return;
             }
             base.Update();
+            // Every client keeps this list, so a client that becomes master during the match can
+            // still tell who was standing last.
+            RefreshLastStanding();
         }
 
         public override void StartGameMode()
         {
+            // Cleared before the base start, so nothing from an earlier match can decide or block
+            // the result of this one.
+            lastStanding.Clear();
+            isResultSettled = false;
             base.StartGameMode();
         }
 
         protected override void GameOver()
         {
+            // Set here and not where the score is given, so that it also holds when the game ends
+            // for another reason than the last death.
+            isResultSettled = true;
             base.GameOver();
         }
 
@@ -148,32 +173,64 @@
             if (!Photon.Pun.PhotonNetwork.IsMasterClient) {
                 return false;
             }
-            int count = 0;
+            int count = RefreshLastStanding();
+            // Logs the survivor count as a warning on every death the master handles.
+            Debug.LogWarning(count);
+            // Heroes that fall together each report a death. The first report may decide the
+            // match, and the later ones must not score or end it again.
+            if (isResultSettled)
+            {
+                return true;
+            }
+            // With four heroes and three dead the count is 1, so the survivor's team scores and
+            // the game ends. A count of 0 means the last heroes fell together, and they share the
+            // win. A count of 2 or more leaves the match running, and so does a count of 0 when
+            // nobody has been seen alive since the start.
+            if (count <= 1 && lastStanding.Count > 0)
+            {
+                SettleResult();
+            }
+            return true;
+        }
+
+        // Stores the living heroes in lastStanding, unless there are none, and returns how many
+        // are alive.
+        private int RefreshLastStanding()
+        {
+            livingHeroes.Clear();
             foreach (Hero h in ddSystem.heros) {
                 if (!h.IsDie) {
-                    count++;
+                    livingHeroes.Add(h);
                 }
             }
-            // Logs the survivor count as a warning on every death the master handles.
-            Debug.LogWarning(count);
-            // With four heroes and three dead the count is 1, so the survivor's team scores and
-            // the game ends. A count of 0, or of 2 or more, leaves the match running.
-            if (count == 1)
-            {
-                foreach (Hero h in ddSystem.heros) {
-                    if (!h.IsDie) {
-                        SetTeamScore(h.MyTeamType, 1);
-                        // The RPC goes to the other clients only, since the master already set the
-                        // score on the line before.
-                        ddSystem.photonView.RPC("RpcPVPSetTeamScore", Photon.Pun.RpcTarget.Others, (int)h.MyTeamType, 1);
-                        break;
-                    }
+            if (livingHeroes.Count > 0)
+            {
+                lastStanding.Clear();
+                lastStanding.AddRange(livingHeroes);
+            }
+            return livingHeroes.Count;
+        }
+
+        // Gives a score of 1 to the team of every hero in lastStanding and ends the game. Only the
+        // master client may call this.
+        private void SettleResult()
+        {
+            List<int> scoredTeams = new List<int>();
+            foreach (Hero h in lastStanding) {
+                int team = (int)h.MyTeamType;
+                // Heroes of one team that fell together score for it only once.
+                if (scoredTeams.Contains(team)) {
+                    continue;
                 }
-                // GameOver runs after the score is set and sent, so the winning score is in place
-                // when the game ends.
-                GameOver();
-            }
-            return true;
+                scoredTeams.Add(team);
+                SetTeamScore(h.MyTeamType, 1);
+                // The RPC goes to the other clients only, since the master already set the score on
+                // the line before.
+                ddSystem.photonView.RPC("RpcPVPSetTeamScore", Photon.Pun.RpcTarget.Others, team, 1);
+            }
+            // GameOver runs after every score is set and sent, so the winning scores are in place
+            // when the game ends.
+            GameOver();
         }
     }
 }
